The easy cheese whitehead keeps measuring from an old pinch after the player lifts their fingers. A second attempt is still compared with the first attempt's finger distance and start time, so a quick new squeeze counts as a slow one, or is refused as moving apart. The same leftovers survive a reset. Each pinch should be judged from the moment its own two fingers are down. During the final squeeze, fingers that spread wider than they began should start a fresh measurement instead of blocking the strand, and a squeeze that has only just begun should count as having no speed.

The held-touch handler records where a pinch starts only when two touches are present and m_isPinching is false. It stores both points, the distance between them and Time.time, then sets m_isPinching. The only place here that clears the flag is the stage-one success branch for pinches before the last one. Its own comment says as much: the flag stays set until a successful stage-one pinch clears it. Nothing in the handler reacts when the number of touches stops being two.

That means an abandoned attempt never ends. If the player puts two fingers down, hesitates and lifts them, the next pair of fingers inherits the earlier m_initialDistance and m_timeOfFirstTouch. Every distance and speed after that describes a movement spanning both attempts, including the pause between them. The longer the player waits before trying again, the slower the new pinch appears, which is the opposite of what someone retrying with more force expects.

Take a final squeeze with an outer radius of 1 and a first start distance of 1.0 at time 0. The player lifts, then at 10 seconds lands again at 1.0 and closes to 0.2 by 10.4 seconds. The present lines divide 0.8 by 10.4 and get a speed of about 0.077. Measured from its own start, the same movement is 0.8 over 0.4 seconds, a speed of 2. The code that follows probably turns that speed into the strand's pace, so the player sees a strong squeeze answered weakly.

The stored distance goes wrong as well. Suppose the earlier pinch started at 0.25, and the new one lands at 0.9 and closes to 0.28. In stage two that is inside the 0.3 limit, yet 0.28 is greater than 0.25, so the handler logs that the fingers moved away and returns. With a fresh start at 0.9, the comparison no longer trips and the squeeze goes through. The stage-one checks probably suffer in the same way, since they work from the same start values.

I want the pinch to end whenever its pair of fingers does. In the held handler, any touch count other than two cancels it. I place that test ahead of the m_isActive return, because a finger can leave while input is paused, and the pinch must not come back to life when input resumes. The next frame with exactly two touches then records a new start through the same condition as today.

Counting touches is not enough by itself. Both fingers can lift together, and probably no held call arrives with an empty list in that case. One finger can also be swapped for another between two held calls, leaving the count at two throughout. Both situations involve a new touch landing, so OnTouchesBegan cancels the pinch too, again before its inactive return. Its return value is unaffected: it still reports true while inactive, and the collider test follows as before.

Reset needs the same treatment. It zeroes m_popProgress and m_emittedPoints and clears m_finalSqueeze, but leaves the pinch fields alone. Fingers resting on the screen during a reset would carry the old start into the new attempt. Cancelling there lets the next two-finger frame begin again, and beginning a pinch also sets m_pimplePinched to false, so no mark from the finished attempt lingers once the new one starts.

I considered hooking the cancel to a touch-ended callback. The base class probably offers one, but its exact shape would have to be checked, and it would still leave Reset to handle separately. The two touch callbacks already overridden here carry enough information. I also considered clearing the flag when the whitehead is engaged or disengaged, but a new landing touch or a frame without two touches already covers coming back to it, so that would only be repetition.

Starting afresh in stage two has a consequence I have to deal with. Today the start distance often comes from a wide first pinch, so fingers drifting slightly inside the 0.3 zone never exceed it. Once a second squeeze records its own start, a player might land at 0.2 and drift to 0.22. Under the existing comparison that returns, and no further strand is requested until the fingers close to 0.2 again. Fixing one stall only to introduce another would be a poor trade.

So in the final squeeze, spreading past the start distance begins the pinch again from the wider position and carries on. The existing log message stays, since it still describes what happened. In the 0.22 example the start becomes 0.22, the zone check passes, and the squeeze remains alive. The one visible difference for a pinch that was never lifted is that spreading past its start, while still within the zone, no longer blocks it. I accept that, because it is the same movement.

The order of the two stage-two checks matters here. If the zone check stayed first, fingers opening from 0.2 to 0.9 would stop updating the start at about 0.3, and the time spent outside the zone would count against the next closing movement. Testing the spread first lets the start follow the fingers all the way out. At 0.9 the zone check then returns as it does now, and the closing movement is measured from 0.9 and from the moment the fingers were there.

Restarting inside stage two also makes a zero elapsed time ordinary. On the frame a squeeze begins, the distance change is 0 and the time since the start is 0, and the present division of 0 by 0 gives a float that is not a number. Passing that on to a pace calculation is fragile even where a comparison happens to hide it. I treat a squeeze with no elapsed time as speed 0, and any positive time goes through the same division as before.

Recording and clearing each happen in more than one place now, so I give each a small private method. The cancel method holds exactly the three assignments the stage-one branch makes today, and that branch calls it before pausing input and calling UpdateProgress. Its outcome is therefore unchanged. Stage one keeps its own rule on spreading fingers, because there a pinch must complete a closing movement to count, whereas the final squeeze is continuous.

Tests should pin the 10-second retry at speed 2, a finger swap that keeps the count at two, a lift while inactive, and a reset with fingers still down. A drift from 0.2 to 0.22 should keep the final squeeze going, and its first frame should yield speed 0. One assumption still has to be checked: that the input manager passes every finger in contact to the held callback, including a motionless one. If it left still fingers out, a steady finger would look like a lifted one.

@@ -104,6 +104,8 @@
 
         m_emittedPoints = 0;
         m_finalSqueeze = false;
+        // Fingers still on the screen have to start a new pinch after a reset
+        CancelPinch();
         m_whiteHeadSprites[0].transform.DOScale(m_baseScale, 0);
         GetComponent<SpriteRenderer>().DOFade(1f, 1f);
     }
@@ -150,10 +152,14 @@
 
     /// <summary>
     /// Returns false after starting Hurt when any touch lands on the inner collider; otherwise it
-    /// returns true, including while inactive.
+    /// returns true, including while inactive. Any new touch also ends the pinch in progress.
     /// </summary>
     public override bool OnTouchesBegan(List<TouchEvent> p_touches)
     {
+        // A finger can be swapped for another without the touch count ever changing between two
+        // held calls, so a landing touch always ends the old pinch.
+        CancelPinch();
+
         if (!m_isActive)
         {
             return true;
@@ -171,22 +177,56 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Starts measuring a pinch from the given world points: the start distance and start time
+    /// used by the distance and speed checks are taken here.
+    /// </summary>
+    private void BeginPinch(Vector2 p_point1, Vector2 p_point2)
+    {
+        m_firstTouchLocation1 = p_point1;
+        m_firstTouchLocation2 = p_point2;
+        m_initialDistance = Vector2.Distance(p_point1, p_point2);
+        m_timeOfFirstTouch = Time.time;
+        m_pimplePinched = false;
+        m_isPinching = true;
+    }
+
+    /// <summary>
+    /// Forgets the pinch in progress, so that the next held call with two touches starts a new
+    /// one. Does nothing harmful when there is no pinch.
+    /// </summary>
+    private void CancelPinch()
+    {
+        m_firstTouchLocation1 = Vector2.zero;
+        m_firstTouchLocation2 = Vector2.zero;
+        m_isPinching = false;
+    }
+
+    /// <summary>
+    /// Two fingers drive the pinch. Any other number of touches ends it, so the next pinch is
+    /// measured from its own start rather than from an earlier attempt.
+    /// </summary>
     public override void OnTouchesHeld(List<TouchEvent> p_touches)
     {
+        // Checked before m_isActive, so a finger lifted while input is paused is noticed too.
+        if (p_touches.Count != 2)
+        {
+            CancelPinch();
+        }
+
         if (!m_isActive)
         {
             return;
         }
         // A new pinch records both start points, the start distance and the start time;
-        // m_isPinching stays set until a successful stage-one pinch clears it.
+        // m_isPinching stays set until a successful stage-one pinch, a change of touches or
+        // Reset clears it.
         if (p_touches.Count == 2 && !m_isPinching)
         {
-            m_firstTouchLocation1 = m_camera.ScreenToWorldPoint(p_touches[0].TouchPos);
-            m_firstTouchLocation2 = m_camera.ScreenToWorldPoint(p_touches[1].TouchPos);
-            m_initialDistance = Vector2.Distance(m_firstTouchLocation1, m_firstTouchLocation2);
-            m_timeOfFirstTouch = Time.time;
-            m_pimplePinched = false;
-            m_isPinching = true;
+            BeginPinch(
+                m_camera.ScreenToWorldPoint(p_touches[0].TouchPos),
+                m_camera.ScreenToWorldPoint(p_touches[1].TouchPos));
         }
         // A touch on the inner collider counts as a hurt and ends handling for this frame, before
         // any pinch checks run.
@@ -281,9 +321,7 @@
                 // during this same call.
                 if (m_popProgress < m_pinchesReqToPop - 1)
                 {
-                    m_firstTouchLocation1 = Vector2.zero;
-                    m_firstTouchLocation2 = Vector2.zero;
-                    m_isPinching = false;
+                    CancelPinch();
                     m_isActive = false;
                     UpdateProgress();
                 } else
@@ -295,20 +333,24 @@
             #endregion
 
             #region Stage 2 Pinch
-            // In stage two the fingers must be within 30% of the outer radius, not moving apart
-            // and centred on the pimple; there is no minimum distance or speed check.
+            // In stage two the fingers must be within 30% of the outer radius and centred on the
+            // pimple; there is no minimum distance or speed check. Spreading past the start
+            // distance restarts the squeeze from the wider position, so a squeeze that begins
+            // with the fingers close together does not stall when they drift apart a little.
             if (m_finalSqueeze)
             {
                 Debug.DrawLine(point1, point2, Color.white);
 
+                // Comes before the radius check so that the start follows the fingers all the way
+                // out, and closing them again is measured from the widest point.
+                if (fDistance > m_initialDistance)
+                {
+                    Debug.Log(string.Format("MPPWhitehead: Fingers moved away from init distance : {0} > {1}", fDistance, m_initialDistance));
+                    BeginPinch(point1, point2);
+                }
                 if (fDistance > (m_outerCollider.radius * 0.3f))
                 {
                     Debug.Log("EC MPPWhitehead: Pinch out of pimple area");
-                    return;
-                }
-                if (fDistance > m_initialDistance)
-                {
-                    Debug.Log(string.Format("MPPWhitehead: Fingers moved away from init distance : {0} > {1}", fDistance, m_initialDistance));
                     return;
                 }
                 Vector2 fingerCenter = Vector2.Lerp(point1, point2, 0.5f);
@@ -330,7 +372,9 @@
 
                 float pinchTime = Time.time - m_timeOfFirstTouch;
                 float distanceDelta = Mathf.Abs(m_initialDistance - fDistance);
-                float pinchSpeed = distanceDelta / pinchTime;
+                // No time has passed on the frame a squeeze starts or restarts; dividing then
+                // would give NaN, so it counts as no speed.
+                float pinchSpeed = pinchTime > 0f ? distanceDelta / pinchTime : 0f;
 
 
                 if (m_emittedPoints < m_totalPointsToEmit)
